The flick threshold in the tutorial touch handler is fixed at 4 units of summed pointer delta. Pointer deltas are in pixels, so on a high-density phone screen a flick fires after a very short physical movement, and a slightly shaky tap can turn into a flick. The threshold should be adjustable per object. There should also be an option to scale it with the screen's pixel density, so the same physical swipe length triggers a flick on every device. The default must stay at 4 units with no scaling, so current behaviour does not change.

Today OnDrag adds each eventData.delta into move. Once move.magnitude is greater than the literal 4f, it sets isDrag, normalises move, picks the dominant axis and sends one flick to Tutorial. The 4 is a hard-coded number compared against pixel deltas. The header comment even calls it "a fixed 4 units". Nothing accounts for how many pixels an inch of finger travel covers on the running device.

That is the real gap. On a screen around 160 dpi, 4 pixels is a small but plausible movement. On a screen of 400 or more dpi, it is a tiny fraction of a millimetre. OnPointerClick returns early when isDrag is set, so once a click drifts past the threshold, the intended tap or double tap is lost and a flick is sent instead. For a tutorial that teaches the player the gestures, this is the wrong way to fail.

I want two things. First, the distance should be a serialized field, so a scene can tune it without touching code. Second, there should be an opt-in switch that treats that distance as measured at a reference density and scales it by Screen.dpi over that reference. The defaults are flickDistance = 4, scaling off, and referenceDpi = 160. With those values, the comparison in OnDrag is exactly the one made today. The object is probably built through Build.Obj with the component added by type, so field initializers supply these defaults and nothing in scene setup needs to change.

The code also suggests a simpler route: replace 4f with a second const next to TAP_TIME. That only moves the magic number and still cannot adapt to the device, so it does not solve anything. Another option is to convert to inches outright and drop the pixel value. That would change the meaning of the existing number and break the "defaults unchanged" requirement. Scaling relative to a reference dpi keeps 4 as the meaningful baseline and makes density awareness an opt-in.

Screen.dpi returns 0 on platforms that cannot report it, and dividing or multiplying by that would give a threshold of 0. Then every nonzero drag delta would flick at once. The helper therefore falls back to the unscaled flickDistance when dpi is not positive. It does the same when referenceDpi is not positive, which also guards against a misconfigured inspector value. I compute the threshold in OnDrag through a small GetFlickThreshold method rather than caching it in Start. The cost is a multiply and a divide per drag event until the flick fires, and in exchange inspector changes during play take effect immediately.

Here is a concrete case. A drag whose summed delta reaches (6, 5) has magnitude about 7.81. Under the present lines that is above 4, so flickRight is sent. Under the new lines with defaults it is the same, because 7.81 > 4 gives flickRight. With scaling on, referenceDpi 160 and a device reporting 480 dpi, the threshold becomes 4 × 480 / 160 = 12. At 7.81 no flick is sent yet, move keeps accumulating, and if the finger lifts here, OnEndDrag clears move. On a 120 dpi device the threshold drops to 3, so the same motion still flicks.

The normalisation, the axis choice and the tie rule that favours vertical are untouched, and so is the tap and double-tap timing through TAP_TIME. The header comment has to stop saying the distance is fixed, so I rewrite that sentence to describe the configurable distance and the optional dpi scaling. The Japanese comment above the check stays as it is.

A test should pin down four things. With default fields, a summed delta of exactly 4 does not flick and 4.01 does, because the comparison stays strictly greater-than. With scaling on and a faked dpi, the threshold equals flickDistance × dpi / referenceDpi. A dpi of 0 falls back to flickDistance instead of producing a zero threshold. A negative or zero referenceDpi does the same.

@@ -3,7 +3,9 @@
  * asks Tutorial's IsDoubleTap whether double taps count. If they do, clicks are counted, the
  * second sends wTap, and Update sends a tap when the 0.3 second window from the first click
  * lapses; otherwise each click is a tap. A drag sends one flick on its dominant axis once its
- * summed delta exceeds a fixed 4 units.
+ * summed delta exceeds flickDistance (4 units by default). When scaleFlickWithDpi is on, that
+ * distance is taken as measured at referenceDpi and scaled by the screen's reported dpi, so the
+ * same physical swipe length triggers a flick on every device.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,12 @@
 public class TutorialTouch : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerClickHandler
 {
     private const float TAP_TIME = 0.3f;
+
+    // Summed drag delta a flick must exceed.
+    [SerializeField] private float flickDistance = 4f;
+    // Scale flickDistance by Screen.dpi / referenceDpi.
+    [SerializeField] private bool scaleFlickWithDpi = false;
+    [SerializeField] private float referenceDpi = 160f;
 
     private bool isDrag;
     private bool isDoubleTap;
@@ -30,6 +38,26 @@
         tapCount = 0;
         tapTime = TAP_TIME;
         move = Vector2.zero;
+    }
+
+    // Returns the summed drag distance a flick must exceed. With DPI scaling on, flickDistance is
+    // taken as measured on a screen of referenceDpi and grows or shrinks with the real density.
+    private float GetFlickThreshold()
+    {
+        if(!scaleFlickWithDpi)
+        {
+            return flickDistance;
+        }
+
+        float dpi = Screen.dpi;
+
+        // Screen.dpi is 0 when the platform cannot report it; fall back to the unscaled distance.
+        if(dpi <= 0f || referenceDpi <= 0f)
+        {
+            return flickDistance;
+        }
+
+        return flickDistance * dpi / referenceDpi;
     }
 
     void Update()
@@ -99,7 +127,7 @@
         move += eventData.delta;
 
         //フリックで持ち上げる
-        if(move.magnitude > 4f)
+        if(move.magnitude > GetFlickThreshold())
         {
             isDrag = true;
 
